When a document whose code is a number, say "7", is printed, its print task gets a built-in document code that the document never had: the digits are taken for the numeric value of a code. A comma-separated code is misread in a similar way. The task should carry a document code only when the document's code really names one, so a document is never printed as another.

The print task gets its DocumentCode from the text in document.Code, and the present condition trusts Enum.TryParse to say whether that text is one of the DocumentCodes. TryParse answers a wider question than that. It accepts a member name, but also any integer that fits the enum's underlying type, whether or not a member has that value, and a comma-separated list of names, which it combines into one value. A document code is a label that somebody chose for a document, so digits in it say nothing about the numbering of an enum.

With a document whose Code is "7", the present condition is true and the task leaves with (DocumentCodes)7. If a member has that value, the document passes for that one; if none has, the task carries a value that means nothing. With the new check, "7" is looked up among the member names, is not found, and DocumentCode is not assigned. That is what already happens today to a code such as "My report", which TryParse rejects, so whatever reads the task must already cope with a document that has no known code. What that reader does with a wrong code I would still have to check, but it probably picks a report or its data by it.

I considered keeping TryParse and following it with Enum.IsDefined on the parsed value. That catches a number no member has, but lets "7" through whenever some member is numbered 7, which is the more harmful case because the result looks valid. Comparing the parsed value's ToString with the text has the opposite hole: an undefined number prints as itself and matches. Asking Enum.IsDefined about the string settles both, since for a string it compares names only. The parse after it then only turns a known name into its value.

Two details keep good codes working. TryParse ignores white space around the text while IsDefined does not, so I trim first; a name followed by a blank resolves today and has to go on resolving. IsDefined also throws on a null string where TryParse just returns false, so a document without a code needs its own test. Case matters in both calls, so a name in the wrong case stays unrecognised as it is now. A list of several names is no longer accepted, which is right for a field that identifies a single document.

The check goes into a small private static helper, so InitializePrintingTaskPVParameters keeps its signature and the print modules that override it are unaffected. Tests should pin down that an exact member name, with and without surrounding blanks, gives its DocumentCodes value; that the number of an existing member, a number no member has, a pair of names joined by a comma, an empty code and a null code all leave DocumentCode unassigned; and that DocumentName and DocumentParameters are still filled in for those documents.

@@ -113,7 +113,9 @@
                 DocumentName = document?.Name,
                 DocumentParameters = documentParameters
             };
-            if (document != null && Enum.TryParse(document.Code, out DocumentCodes documentCode))
+            // A document whose code names none of the document codes is printed without one: it must not pass for
+            // another document.
+            if (document != null && TryGetDocumentCode(document.Code, out DocumentCodes documentCode))
             {
                 printingTaskPVParameters.DocumentCode = documentCode;
             }
@@ -124,6 +126,27 @@
         /// Prints the chosen document the given way (written with the print task's manager, which it runs).
         /// </summary>
         partial void ExecutePrinting(PrintingKinds printingKind);
+
+        /// <summary>
+        /// Finds the document code that the code of a document names, white space around it aside. Only the name of a
+        /// single document code counts: a number is not taken for the value of a document code, nor a list of names
+        /// for a combination of them, as <see cref="Enum"/> parsing alone would do.
+        /// </summary>
+        /// <param name="code">The code of the document; may be null.</param>
+        /// <param name="documentCode">The document code named, when there is one.</param>
+        /// <returns>Whether the code names a document code.</returns>
+        private static bool TryGetDocumentCode(string code, out DocumentCodes documentCode)
+        {
+            documentCode = default(DocumentCodes);
+
+            // Given a string, IsDefined looks at the names only, never at the values.
+            string name = code?.Trim();
+            if (name == null || !Enum.IsDefined(typeof(DocumentCodes), name))
+            {
+                return false;
+            }
+            return Enum.TryParse(name, out documentCode);
+        }
 
         private static PrintingKinds? PrintingKindOf(ICommand command)
         {
